When an account is entered as text and cannot be matched, either because no account has that display name or because the account collection is not available yet, the basket entry silently keeps its previous account or stays empty. Calling code cannot tell that the account it holds is not the one asked for, and the typed text is lost. For order entry that is risky. Let callers find out which text is still unmatched, and let them try it again later without re-entering it. The account kept after a failed lookup, and what is displayed, should stay as they are.

The text form of setValue asks OEServerConnectionImpl for the account collection and looks the text up by display name. It assigns accountValue only when both steps give something. If the collection is null, or no account comes back, the method returns normally with accountValue untouched. The comment there says this is deliberate, and I agree: clearing the account on a typing mistake would be a worse surprise. The trouble is that the method returns void and leaves no trace of the failure, so success and failure look the same from outside.

Take an entry that holds an account named "Alpha" and receives the text "Btea", which matches nothing. Today accountValue is still the "Alpha" account, getAccountValue returns it, and "Btea" is gone. With my change the account is still "Alpha", but the entry also remembers "Btea" and hands it out through getUnresolvedText. A caller can then mark the entry or hold it back, instead of treating "Alpha" as what the user asked for.

The second case is text that arrives before the collection exists. Take a fresh entry given "Alpha" while getAccountCollection returns null. Today accountValue stays null and the text is dropped, so nothing can repair the entry once accounts become available. With the text kept, retryUnresolvedText passes "Alpha" through the same lookup again. If the collection now knows that name, the account is stored, the remembered text becomes null and the call returns true. If not, the text stays and the call returns false, so a caller can try again.

I considered throwing on a failed lookup, or making the setter return a result. Both disturb an override whose signature and quiet behaviour other code probably relies on. Showing the unmatched text through getDisplayString is tempting too, but it would change what users see, and the display would no longer describe the stored account. Separate state with its own accessor leaves existing callers alone and lets interested ones opt in. I also do not retry automatically from a getter, because reading a value should not change which account an entry holds.

The order inside the text setter matters. I store the incoming text first and clear it only where the account is assigned. That covers both failure paths, the missing collection and the missing match, with one assignment, and if the lookup itself throws, the text is still remembered. A later failure replaces the earlier text, so the accessor always speaks about the latest text entry. The retry goes through setValue rather than a second copy of the lookup, so the two cannot drift apart.

The object form of setValue has to take part as well. Storing an OEMessageAccount directly answers the question of which account is meant, so any older unmatched text must go. Otherwise a later retry could overwrite a deliberate choice with stale input. Strings passed there already go to the text form and need nothing extra. Other types, including null, leave the account unchanged today, and I let them leave the remembered text unchanged too, with the comment saying so.

There are two edge cases in the text itself. A null string leaves nothing to resolve, so after it the accessor returns null and a retry returns true without a lookup; the account is kept as before. An empty string is real text, so if no account matches it, it is reported as an unmatched empty string. One thing still has to be checked: whether these objects are ever persisted field by field, since the class gains a private field.

Tests should pin down a failed lookup that keeps the old account and reports the text, a missing collection followed by a successful retry, and a retry that still fails and returns false. They should also show that a successful text entry and a directly stored account each clear the remembered text, and that an object of an unrelated type clears neither. A fresh entry should report null, and retrying it should return true. Finally, getDisplayString after a failed lookup should still give the kept account's name.

@@ -4,6 +4,8 @@
  * connection's account collection, while an account object can be stored directly.
  * setValue(object) sends strings to the text path. getDisplayString, toString and compareTo all
  * read the stored account's display name, so an entry with no account shows as an empty string.
+ * Text that matched no account is remembered apart from the account, so that callers can report it
+ * or try it again once more accounts are available.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -21,25 +23,56 @@
         /// </summary>
         private OEMessageAccount accountValue;
 
+        /// <summary>
+        /// The latest text entry if it matched no account, otherwise null. Cleared as soon as an
+        /// account is stored.
+        /// </summary>
+        private string unresolvedText;
+
         [LineNumberTable(new byte[] {33, 102, 131, 104, 131, 167})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void setValue(string value)
         {
             // If there is no collection, or no account has the given display name, the method
             // returns without touching accountValue, so a failed lookup keeps the old account
-            // rather than clearing it.
+            // rather than clearing it. The text then stays in unresolvedText, which shows that the
+            // account held is not the one asked for.
+            unresolvedText = value;
             OEAccountCollection accountCollection = OEServerConnectionImpl.getAccountCollection();
             if (accountCollection != null)
             {
                 OEMessageAccount accountByDisplayName = accountCollection.getAccountByDisplayName(value);
                 if (accountByDisplayName != null)
+                {
                     accountValue = accountByDisplayName;
+                    unresolvedText = null;
+                }
             }
         }
 
         public virtual OEMessageAccount getAccountValue()
         {
             return accountValue;
+        }
+
+        /// <summary>
+        /// Returns the latest text entry if it matched no account, or null if nothing is left to
+        /// resolve.
+        /// </summary>
+        public virtual string getUnresolvedText()
+        {
+            return unresolvedText;
+        }
+
+        /// <summary>
+        /// Looks the unresolved text up again, for example after the accounts have arrived.
+        /// Returns true when no unresolved text is left.
+        /// </summary>
+        public virtual bool retryUnresolvedText()
+        {
+            if (unresolvedText != null)
+                setValue(unresolvedText);
+            return unresolvedText == null;
         }
 
         [LineNumberTable(new byte[] {47, 102, 136, 140})]
@@ -104,9 +137,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void setValue(object value)
         {
-            // A value of any other type, including null, leaves the account unchanged.
+            // A value of any other type, including null, leaves the account and the unresolved
+            // text unchanged.
             if (value is OEMessageAccount)
+            {
                 accountValue = (OEMessageAccount) value;
+                unresolvedText = null;
+            }
             if (value is string)
                 setValue((string) value);
         }
